The material report describes its columns twice: once as an ordered list of headers, and again as cells filled by hard-coded position, with the column count written in as a bare number. Nothing ties a header to the value beneath it, so inserting, dropping or moving a column in one place and not the other silently puts a figure under the wrong name or unit. We want each column's header and its value stated together, so the two cannot drift apart. The report itself must stay exactly as it is: same columns, order, header texts, units and values.

The report keeps its column layout in two places. SetHeaders assigns Headers a literal array of fourteen strings, where the position of a string is its column number. SetData allocates Data with a literal 14 as its second dimension and then writes Data[i, 0] through Data[i, 13] one by one. The only thing joining the two is a comment saying that column j of each row lines up with Headers[j]. That is a promise made by the author, and neither the compiler nor the running program checks it.

The weakness shows as soon as the layout changes. Suppose someone adds a header straight after "Poisson_Ratio", at index 5. "Weight_Density(" moves to index 6 in Headers, but SetData still writes the weight density to Data[i, 5], so the density appears under the new name and the fluid density appears under the weight density header. There are then fifteen headers over a grid of fourteen columns. To do it properly today means renumbering every later cell by hand and remembering the 14.

Units make a slip worse. The header carries the unit label through stress or wtDensity, while the conversion, Unit.FromDbStress or Unit.FromDbWeightDensity, sits in the other method. A misplaced column is therefore not just misnamed: a stress can sit under a density unit and still look like a plausible number. These are engineering figures, so I want the label and the conversion on the same line, where a mismatch is visible at a glance.

My plan is to declare each column once, as a pair of header text and a small function that reads the cell text from a DrGenericMaterial. A private Column class holds the pair, a private CellReader delegate gives the function its type, and a private GetColumns method returns the columns in display order. SetHeaders copies the Header of every entry. SetData runs through the same entries for each material and calls ReadCell. The order and the count then come from one array, and its Length replaces the literal 14.

The smaller alternative is to give the indices names, with constants such as one for the yield stress column, and use them in both methods. That reads better than bare digits, but it still leaves two lists to maintain plus a third list of numbers. Forgetting the cell for a new constant would leave a null in the grid, and forgetting the header would leave a null there. With the pair, the Column constructor demands both parts, so a column with only half its definition does not compile.

I also consider describing each column by a kind, such as stress, density or plain, and letting shared code choose both the label and the conversion. It is neat, but it needs one common numeric type for all the properties, and the flag and the name do not fit it anyway. Keeping each existing expression whole inside its reader, for example ToDisplayString(Unit.FromDbStress(m.YieldStress)), means every call is made with the same argument types as now. Overload choice and rounding therefore have no chance to shift.

I write the readers as anonymous methods rather than adding fourteen named ones, which would again separate a header from its value. They can call ToDisplayString just as SetData does, since they belong to the same instance. The price is some long lines, one per column, and I accept that because one line per column is precisely what makes the table easy to check. The notes about which values are converted, and about the softening ratios coming from MStrut, move next to the columns they describe.

Take a list of three materials as an example. At present Headers has fourteen entries and Data is three by fourteen; Data[1, 9] holds the display string of the second material's MStrut.StrainSM1, under "Softening_Ratio_1". Under the new code columns.Length is fourteen, so the grid has the same shape, and entry 9 of the column list carries that same header and that same expression. Likewise, entry 11 pairs "Fracture_Flag" with m.FractureFlag.ToString(), as Data[i, 11] does now.

An empty list is the edge case worth checking. Today n is 0, Data becomes a zero by fourteen array and the loop never runs, while Headers still has all fourteen texts. Afterwards it is the same, because building the column list needs no material: the readers are only created at that point, not called. SetHeaders likewise keeps its independence from Materials, which matters because nothing in it reads the selection today.

Within a row the cells are still filled from left to right, so if a material had no MStrut the failure would come at the same column as now. SetData does gain one thing: it obtains the column list itself and so asks Unit for the two unit labels again. That is probably just a read of the current setting, and it happens once per SetData call rather than once per row. I prefer that to storing the list in a field, since headers built earlier could go stale if the display units change between runs.

Nothing public changes. Materials stays a public IList, the constructor keeps its signature, and SetHeaders and SetData remain public overrides. The application creates this report with new RptMaterial(), and RptMaterialSelectedOnly derives from it with its own GetSelected and SetTitle, so it most likely relies on the inherited headers and cells and picks up the same table without any adjustment. The new types and the method are private, so a subclass cannot come to depend on them. I also leave the odd spelling in "Fracutre_Strain" alone, because whoever reads the output may match on that text.

A test should pin the output rather than the mechanism. It should compare all fourteen header strings, in order, with the present texts under a fixed unit setting, and check that Data.GetLength(1) equals Headers.Length. It should also fill one material with a distinct value in every property, including the two on MStrut, and compare each cell with the expected display string, so that swapped readers would be caught. An empty list with full headers and zero rows completes it.

@@ -4,6 +4,7 @@
  * then turn that list into a title, fourteen column headers and a string grid with one row per
  * material. Stress and density values are converted from database units to the current display
  * units, and the header unit labels come from the same Unit settings.
+ * GetColumns declares each column's header together with its cell text.
  */
 using System.Collections;
 
@@ -23,6 +24,22 @@
         /// run first.
         /// </summary>
         public IList Materials;
+
+        private delegate string CellReader(DrGenericMaterial m);
+
+        // One report column: its header and the way to read its cell text from a material.
+        private class Column
+        {
+            public readonly string Header;
+            public readonly CellReader ReadCell;
+
+            public Column(string header, CellReader readCell)
+            {
+                Header = header;
+                ReadCell = readCell;
+            }
+        }
+
         public RptMaterial()
         {
             Title2 = "//" + CapPropList.IEF_MEMBER_MATERIAL + " (" + Unit.GetCurrentUnits() + ")";
@@ -59,57 +76,60 @@
 
         public override void SetHeaders()
         {
+            Column[] columns = GetColumns();
+            string[] headers = new string[columns.Length];
+            for (int j = 0; j < columns.Length; j++)
+            {
+                headers[j] = columns[j].Header;
+            }
+            Headers = headers;
+        }
+
+        /// <summary>
+        /// The columns in display order; SetHeaders and SetData both work from this list.
+        /// </summary>
+        private Column[] GetColumns()
+        {
             // Each unit string already ends with the closing parenthesis, so a header such as
             // "Youngs_Modulus(" + stress comes out as Youngs_Modulus(unit).
             string stress = Unit.GetStressUnit() + ")";
             string wtDensity = Unit.GetWeightDensityUnit() + ")";
 
-            Headers = new string[]
+            return new Column[]
             {
-                "//Material_Name",
-                "Tensile_Yield_Stress(" + stress,
-                "Compressive_Yield_Stress(" + stress,
-                "Youngs_Modulus(" + stress,
-                "Poisson_Ratio",
-                "Weight_Density(" + wtDensity,
-                "Internal_Fluid_Density(" + wtDensity,
-                "Internal_Fluid_Pressure(" + stress,
-                "Hardening_Ratio",
-                "Softening_Ratio_1",
-                "Softening_Ratio_2",
-                "Fracture_Flag",
-                "Fracutre_Strain",
-                "Thermal_E_Coeff"
+                // Columns with a unit in the header convert from database units; the others are
+                // shown as stored.
+                new Column("//Material_Name", delegate(DrGenericMaterial m) { return m.Name; }),
+                new Column("Tensile_Yield_Stress(" + stress, delegate(DrGenericMaterial m) { return ToDisplayString(Unit.FromDbStress(m.YieldStress)); }),
+                new Column("Compressive_Yield_Stress(" + stress, delegate(DrGenericMaterial m) { return ToDisplayString(Unit.FromDbStress(m.CompYieldStress)); }),
+                new Column("Youngs_Modulus(" + stress, delegate(DrGenericMaterial m) { return ToDisplayString(Unit.FromDbStress(m.YoungsModulus)); }),
+                new Column("Poisson_Ratio", delegate(DrGenericMaterial m) { return ToDisplayString(m.PoissonsRatio); }),
+                new Column("Weight_Density(" + wtDensity, delegate(DrGenericMaterial m) { return ToDisplayString(Unit.FromDbWeightDensity(m.WeightDensity)); }),
+                new Column("Internal_Fluid_Density(" + wtDensity, delegate(DrGenericMaterial m) { return ToDisplayString(Unit.FromDbWeightDensity(m.FluidDensity)); }),
+                new Column("Internal_Fluid_Pressure(" + stress, delegate(DrGenericMaterial m) { return ToDisplayString(Unit.FromDbStress(m.FluidPressure)); }),
+                new Column("Hardening_Ratio", delegate(DrGenericMaterial m) { return ToDisplayString(m.StrainHM); }),
+                // The two softening ratios are read from the MStrut sub-object, not from the
+                // material itself.
+                new Column("Softening_Ratio_1", delegate(DrGenericMaterial m) { return ToDisplayString(m.MStrut.StrainSM1); }),
+                new Column("Softening_Ratio_2", delegate(DrGenericMaterial m) { return ToDisplayString(m.MStrut.StrainSM2); }),
+                new Column("Fracture_Flag", delegate(DrGenericMaterial m) { return m.FractureFlag.ToString(); }),
+                new Column("Fracutre_Strain", delegate(DrGenericMaterial m) { return ToDisplayString(m.FractureStrain); }),
+                new Column("Thermal_E_Coeff", delegate(DrGenericMaterial m) { return ToDisplayString(m.ThermalEC); })
             };
         }
 
         public override void SetData()
         {
             int n = Materials.Count;
-            // Fourteen columns, one per header, so column j of each row lines up with Headers[j].
-            Data = new string[n, 14];
+            Column[] columns = GetColumns();
+            Data = new string[n, columns.Length];
             for (int i = 0; i < n; i++)
             {
                 DrGenericMaterial m = (DrGenericMaterial)Materials[i];
-                Data[i, 0] = m.Name;
-                // Stresses, the modulus and the fluid pressure go through FromDbStress, and the
-                // densities through FromDbWeightDensity; ratios, strains, the flag and the thermal
-                // coefficient are shown as stored.
-                Data[i, 1] = ToDisplayString(Unit.FromDbStress(m.YieldStress));
-                Data[i, 2] = ToDisplayString(Unit.FromDbStress(m.CompYieldStress));
-                Data[i, 3] = ToDisplayString(Unit.FromDbStress(m.YoungsModulus));
-                Data[i, 4] = ToDisplayString(m.PoissonsRatio);
-                Data[i, 5] = ToDisplayString(Unit.FromDbWeightDensity(m.WeightDensity));
-                Data[i, 6] = ToDisplayString(Unit.FromDbWeightDensity(m.FluidDensity));
-                Data[i, 7] = ToDisplayString(Unit.FromDbStress(m.FluidPressure));
-                Data[i, 8] = ToDisplayString(m.StrainHM);
-                // The two softening ratios are read from the MStrut sub-object, not from the
-                // material itself.
-                Data[i, 9] = ToDisplayString(m.MStrut.StrainSM1);
-                Data[i, 10] = ToDisplayString(m.MStrut.StrainSM2);
-                Data[i, 11] = m.FractureFlag.ToString();
-                Data[i, 12] = ToDisplayString(m.FractureStrain);
-                Data[i, 13] = ToDisplayString(m.ThermalEC);
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    Data[i, j] = columns[j].ReadCell(m);
+                }
             }
         }
     }
